Every case in the song list tests starts with Canon locked, so nothing checks how the list treats a song that the database already marks unlocked when the list loads. Add a case where a database-unlocked song loads without its lock, shows its own stars when selected, and goes straight to the start dialog on a click, with no server round trip and no unlock dialog.

The first test builds the list from the default song rows, in which Canon is locked: it asserts `Locked(2)`, where `Locked` reads whether the item's `lockImage` is active. Both unlock tests lead Canon through the server. A song can only lose its lock there by being bought, or by the server answering `song_aleady_unlock`, which then updates the local row. The starting state that should be simplest, a row whose `Unlock` column is already set when `Build` runs, is never tested. The lock icon is drawn from that column when the list is laid out. The last test shows the other direction, with `Sql(... Unlock = 0 ...)` before `Build`. A regression that drew every song after the first two as locked, or that sent every click on the last item to the server, would go unnoticed.

I want a new fact that sets Canon's row to `Unlock = 1` and gives it its own stars (3, 2 and 1) before `Build`. It then checks three things. First, none of the three items shows a lock, and `Unlocked(Canon)` is true. Second, after `ScrollToItem(2)` and a frame, preview and target are both Canon and the star rows read 3, 2 and 1. Third, `Click(2)` sets `readFromMidi` to 0 and opens `mStartMenu`, while `bars` stays empty and `mUnlockDialog` never gets its `Open` bool. Today the defaults give `Locked(2)` as true. With the row changed it has to be false. The first test already shows that a click on an unlocked item opens the start dialog. Checking the progress bar parent pins down that no server request starts. That matters because this test calls neither `StartServer` nor `Guest`. If the picker asked the server here anyway, a bar would show, as it does for locked Canon in the buying test.

I could make this a variation of the first test, but that test already covers zooming, preview notes and both refresh flags. Adding a changed Canon row there would alter its `Locked(2)` assertion, and a check may not be loosened. A separate fact keeps each one focused.

The first test compares `(PlayerPrefs.GetString("previewSong"), PlayerPrefs.GetString("targetSong"))` inline, and the new case needs the same pair. I add a small read-only helper next to `Stars` that returns that pair, so the new assertion reads as compactly as the star one. I leave the existing inline comparisons as they are, to avoid touching unrelated lines.

For the unlock dialog I check `GetBool("Open")` directly, as the other unlock tests do, instead of relying on how the shared `Open` helper treats an animator that was never opened. The stars are given values distinct from Ode's 2, 1 and 3, so the assertion shows that Canon's row was read and not the first item's values left over.

@@ -101,6 +101,10 @@
         /// Counts the active stars in the easy, normal and hard rows, in that order.
         /// </summary>
         int[] Stars => new[] { picker.stars.easyStars, picker.stars.normalStars, picker.stars.hardStars }.Select(r => r.Count(s => s.activeSelf)).ToArray();
+        /// <summary>
+        /// Reads the stored preview and target songs, in that order.
+        /// </summary>
+        static (string, string) Selected => (PlayerPrefs.GetString("previewSong"), PlayerPrefs.GetString("targetSong"));
 
         void Click(int i)
         {
@@ -153,6 +157,29 @@
             Frames(1);
             Assert.Equal("G大调小步舞曲", Item(0).mSongName.text);
             Assert.Equal((1, "Minuet in G - Petzold"), (content.childCount, PlayerPrefs.GetString("previewSong")));
+        }
+
+        [Fact]
+        public void ASongUnlockedInTheDatabaseLoadsOpenAndAClickStartsItWithoutAskingTheServer()
+        {
+            // Canon's row is unlocked and given its own stars before the list loads.
+            Sql("update Song set Unlock = 1, StarEasy = 3, StarNormal = 2, StarHard = 1 where TargetSong = ?", Canon);
+            Build();
+            Assert.True(!Locked(0) && !Locked(1) && !Locked(2));
+            Assert.True(Unlocked(Canon));
+
+            // Selecting Canon moves preview and target to it and shows its stars.
+            picker.ScrollToItem(2);
+            Frames(1);
+            Assert.Equal((Canon, Canon), Selected);
+            Assert.Equal(new[] { 3, 2, 1 }, Stars);
+
+            // A click opens the start dialog directly: no progress bar and no unlock dialog.
+            Click(2);
+            Assert.Equal(0, PlayerPrefs.GetInt("readFromMidi", 1));
+            Assert.True(Open(picker.mStartMenu));
+            Assert.Equal(0, bars.childCount);
+            Assert.False(picker.mUnlockDialog.GetBool("Open"));
         }
 
         [Fact]
